World and UI fades can't overlap. If a UI-only fade starts while the world is still fading, the world image stops at whatever darkness it had reached and the first fade's completion callback is never called; the reverse order fails the same way. A fade started from inside a completion callback also loses its own callback.

Each image should finish its fade unless a later fade claims that image. A callback should fire once for any fade that still has an image, including fades started from callbacks. Fades covering both images should behave as today.

The cause is that all fade bookkeeping sits in one set of fields. mFadeState, mFadeValue, mFadeRate, mFadeCompleteDelegate and the two booleans mFadeWorld and mFadeUI describe a single fade, even though FadeIn and FadeOut accept world and ui separately and Update tints two separate images. The signature promises independent layers, and the storage can't deliver them.

Take a world-only FadeOut with a time of 0.5 and a delegate, at a dTime of 0.125. The rate is 2, so the value rises 0.25 per Update and stands at 0.5 after two. Now a UI-only FadeIn arrives with a time of 0.25. It sets mFadeWorld to false, resets mFadeValue to 1 and replaces the delegate with its own. From then on Update skips mBackFadeImage, which stays half black, and whoever waited for the world fade never hears back.

With separate state per fade the same sequence works out. The world fade goes on from 0.5 to 0.75 and then 1, while the UI fade goes from 1 to 0.5 and then 0. Both finish on the same second Update after the UI fade began, and both delegates run. That coincidence is useful, because it shows the completion step has to cope with more than one finished fade per call.

There is a second fault in the completion step. Update calls mFadeCompleteDelegate and only afterwards sets it to null. If the callback itself calls FadeIn with a delegate, FadeIn stores the new one in the same field, and the assignment that follows the call wipes it out. For example, a FadeOut whose callback starts FadeIn(true, true, 0.25f, next) fades in correctly, but next is never invoked. Chaining a fade out into a fade in is a natural thing to do with this API, so I want it to hold.

My plan is a small private Fade class carrying its two image flags, state, value, rate and delegate, and a list of them in mFades. The simplest alternative is to duplicate the fields, one set for the world and one for the UI. That breaks down over the delegate: a fade covering both images has one callback that must fire once, and with two sets I would need extra accounting to know when both halves are done. One object per call keeps that natural.

The ownership rule is the heart of it. When a fade begins, it takes the images it asks for away from every earlier fade. An earlier fade left with no image is dropped along with its pending delegate, which is what replacing the delegate does today. An earlier fade that still holds one image carries on with it and keeps its delegate. So an image never has two fades tinting it, and the order of the list can't affect what ends up on screen.

The partial case deserves a thought. If a fade covers both images and a later one takes only the UI, the first fade continues on the world and still reports completion when its value reaches the end. I think that is right, since its caller asked to be told when the fade was over and half of it is still visibly running. Cancelling the callback there would leave a waiting caller stuck, which is the fault I am trying to remove.

A fade that names neither image is odd but allowed: today its value still moves and its delegate still fires after the given time. I keep that working by adding the new fade to the list whatever its flags are. Any later fade drops it, because it has no image left, and that again matches the present replacement. The difference is that such a call no longer freezes a fade already in progress on a real image.

Finished fades stay in the list instead of being removed. The present code never returns to INACTIVE after a fade, so it goes on clamping and repainting the final alpha each frame, and I would rather not alter that here. It doesn't let the list grow: with ownership exclusive, at most two fades can hold an image, plus possibly one that holds none. INACTIVE itself loses its purpose, since an empty list now means that nothing has been started, so I remove it from the private enum.

Callbacks need care because they may start fades, and starting a fade changes the list. Invoking them while Update is iterating over mFades would throw from the enumerator. I therefore collect the finished delegates into one local multicast delegate during the loop, clear each fade's own reference, and invoke the combined delegate after the loop. Adding a null delegate leaves it unchanged, so fades without callbacks need no special handling. Every image is also tinted before any callback runs, as happens now for the single fade.

Clearing before the call has one side effect worth knowing. At present a delegate that throws is never cleared, and because the finished state keeps satisfying the completion test, it would be called again on the next Update. After the change it is called once whether or not it throws. If two fades finish together and the first callback throws, the second doesn't run; I accept that, because swallowing exceptions here would hide real errors.

Existing callers should see no difference in the ordinary case. The fades I know of elsewhere in the program, such as the FadeOut calls with FadeOutFinished and the plain FadeIn(), all cover both images, either explicitly or through the defaults. Such a call takes both images, so every earlier fade is dropped and exactly one remains, with the same starting value, rate and clamping as now. A time of 0 still gets the rate of 100000 and completes on the next Update for any ordinary frame time.

The public signatures of FadeIn, FadeOut and Update stay as they are. FadeIn and FadeOut obtain their fade from a shared helper and then set the value, state and rate on it, so their direction and timing logic remains readable in place. Two comments stop being true and have to follow: the summary on Update about when the delegate is cleared, and the one on FadeOut saying that any earlier pending delegate is replaced.

A test should pin down the overlap example with its values, checking the alpha of both images after each Update and that each callback fires exactly once. It should also cover a callback that starts another fade with its own callback, a full fade replacing a pending one so that only the later callback fires, and a full fade losing just its UI image and still completing on the world. Repeating the overlap with the UI fade started first would confirm that neither image is favoured.

@@ -5,6 +5,7 @@
  * frame time to advance fades and flashes. FadeIn, FadeOut and PlayScreenFlash only set up state;
  * Update moves the alphas, tints the chosen images and fires the completion delegate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,10 +15,21 @@
 
 	private enum FadeState
 	{
-		INACTIVE,
 		FADING_IN,
 		FADING_OUT,
 	};
+
+	private class Fade
+	{
+		// The images this fade still controls; a later fade can take them away.
+		public bool World;
+		public bool UI;
+		public FadeState State;
+		// Fade alpha from 0 (clear) to 1 (black), moved by Rate per second.
+		public float Value;
+		public float Rate;
+		public FadeCompleteDelegate CompleteDelegate;
+	}
 
 	private const float k_cameraPos = -1.0f;
 	private const float k_frontFadeImagePos = -0.5f;
@@ -44,16 +56,10 @@
 	private float mScreenFlashTime = k_backFadeImagePos;
 	private float mScreenFlashTimeMultiplier = 1.0f;
 
-	private FadeCompleteDelegate mFadeCompleteDelegate;
-	private bool mFadeWorld;
-	private bool mFadeUI;
-
-	private FadeState mFadeState = FadeState.INACTIVE;
-	/// <summary>
-	/// Fade alpha from 0 (clear) to 1 (black), moved by mFadeRate per second.
-	/// </summary>
-	private float mFadeValue;
-	private float mFadeRate = 1.0f;
+	/// <summary>
+	/// Running and finished fades. Each image belongs to at most one of them.
+	/// </summary>
+	private List<Fade> mFades = new List<Fade>();
 
   private static UIManager s_Instance;
 
@@ -149,60 +155,63 @@
 
 
   /// <summary>
-  /// The fade state is only ever set by FadeIn and FadeOut, so once a fade ends it keeps clamping
-  /// and reapplying its final alpha every frame. The delegate is cleared after its call, so it
-  /// fires once per fade.
+  /// A finished fade stays in the list, so it keeps clamping and reapplying its final alpha every
+  /// frame until a later fade takes its images. Delegates fire once per fade, after the loop,
+  /// because they may start new fades and so change the list.
   /// </summary>
   public void Update (float dTime)
   {
-		if (mFadeState != FadeState.INACTIVE)
+		FadeCompleteDelegate finishedDelegates = null;
+
+		foreach (Fade fade in mFades)
 		{
 			bool fadeIsComplete = false;
 
-			if (mFadeState == FadeState.FADING_IN)
+			if (fade.State == FadeState.FADING_IN)
 			{
 				// With time 0.25 the rate is 4; at a dTime of 0.1 the value falls 0.4 per update
 				// and is clamped to 0 on the third call.
-				mFadeValue -= dTime * mFadeRate;
-
-				if (mFadeValue <= 0)
+				fade.Value -= dTime * fade.Rate;
+
+				if (fade.Value <= 0)
 				{
-					mFadeValue = 0;
+					fade.Value = 0;
 
 					fadeIsComplete = true;
 				}
 			}
-			else if (mFadeState == FadeState.FADING_OUT)
-			{
-				mFadeValue += dTime * mFadeRate;
-
-				if (mFadeValue >= 1)
+			else if (fade.State == FadeState.FADING_OUT)
+			{
+				fade.Value += dTime * fade.Rate;
+
+				if (fade.Value >= 1)
 				{
-					mFadeValue = 1;
+					fade.Value = 1;
 
 					fadeIsComplete = true;
 				}
 			}
 
-			if (mFadeWorld == true)
-			{
-				mBackFadeImage.color = new Color(0, 0, 0, mFadeValue);
-			}
-
-			if (mFadeUI == true)
-			{
-				mFrontFadeImage.color = new Color(0, 0, 0, mFadeValue);
+			if (fade.World == true)
+			{
+				mBackFadeImage.color = new Color(0, 0, 0, fade.Value);
+			}
+
+			if (fade.UI == true)
+			{
+				mFrontFadeImage.color = new Color(0, 0, 0, fade.Value);
 			}
 
 			if (fadeIsComplete == true)
 			{
-				if (mFadeCompleteDelegate != null)
-				{
-					mFadeCompleteDelegate();
-
-					mFadeCompleteDelegate = null;
-				}
-			}
+				finishedDelegates += fade.CompleteDelegate;
+				fade.CompleteDelegate = null;
+			}
+		}
+
+		if (finishedDelegates != null)
+		{
+			finishedDelegates();
 		}
 
 		if (mScreenFlashTime < 1.0f)
@@ -227,48 +236,64 @@
   }
 
 	/// <summary>
+	/// Adds a new fade and takes its images away from earlier ones. An earlier fade left without an
+	/// image is dropped together with its pending delegate.
+	/// </summary>
+	private Fade BeginFade(bool world, bool ui, FadeCompleteDelegate fadeCompleteDelegate)
+	{
+		foreach (Fade earlier in mFades)
+		{
+			earlier.World &= !world;
+			earlier.UI &= !ui;
+		}
+
+		mFades.RemoveAll(earlier => !earlier.World && !earlier.UI);
+
+		Fade fade = new Fade { World = world, UI = ui, CompleteDelegate = fadeCompleteDelegate };
+		mFades.Add(fade);
+
+		return fade;
+	}
+
+	/// <summary>
 	/// Starts fully black and clears over time. A time of 0.01 or less uses a huge rate, so the
 	/// fade completes on the next Update.
 	/// </summary>
 	public void FadeIn(bool world = true, bool ui = true, float time = 0.25f, FadeCompleteDelegate fadeCompleteDelegate = null)
 	{
-		mFadeWorld = world;
-		mFadeUI = ui;
-		mFadeCompleteDelegate = fadeCompleteDelegate;
+		Fade fade = BeginFade(world, ui, fadeCompleteDelegate);
 		
-		mFadeValue = 1;
-		mFadeState = FadeState.FADING_IN;
+		fade.Value = 1;
+		fade.State = FadeState.FADING_IN;
 
 		if (time > 0.01f)
 		{
-			mFadeRate = 1.0f / time;
+			fade.Rate = 1.0f / time;
 		}
 		else
 		{
-			mFadeRate = 100000;
-		}
-	}
-
-	/// <summary>
-	/// Mirror of FadeIn: starts clear and darkens to black, and any earlier pending delegate is
-	/// replaced.
+			fade.Rate = 100000;
+		}
+	}
+
+	/// <summary>
+	/// Mirror of FadeIn: starts clear and darkens to black. Both leave an earlier fade running on
+	/// any image they do not ask for.
 	/// </summary>
 	public void FadeOut(bool world = true, bool ui = true, float time = 0.25f, FadeCompleteDelegate fadeCompleteDelegate = null)
 	{
-		mFadeWorld = world;
-		mFadeUI = ui;
-		mFadeCompleteDelegate = fadeCompleteDelegate;
+		Fade fade = BeginFade(world, ui, fadeCompleteDelegate);
 		
-		mFadeValue = 0;
-		mFadeState = FadeState.FADING_OUT;
+		fade.Value = 0;
+		fade.State = FadeState.FADING_OUT;
 
 		if (time > 0.01f)
 		{
-			mFadeRate = 1.0f / time;
+			fade.Rate = 1.0f / time;
 		}
 		else
 		{
-			mFadeRate = 100000;
+			fade.Rate = 100000;
 		}
 	}
 
